The security settings page re-runs its browser setup after every render, not just once. Any re-render, such as navigating to the same route again, calls RenderItems and SecuritySettings again on inputs that are already built. That can duplicate or reset the form's widgets. The setup should run once per page instance. If one step fails, a later render should retry only the unfinished step, and the RenderItems → SecuritySettings order must stay the same.

Right now OnAfterRenderAsync ignores firstRender. It awaits JS.InvokeVoidAsync("RenderItems") and then JS.InvokeVoidAsync("SecuritySettings") unconditionally, on every pass. The markup is a fixed string, so a re-render gives the same output and the renderer leaves the DOM alone. Whatever the browser functions put into the empty divs (ListIpMojaz, KeyAPI, ListIpWithAPI and the rest) therefore survives the re-render. Then both functions run again over it. They probably build inputs into those divs and attach handlers to Save and exit, so running them twice likely stacks widgets or handlers. That is the weakness.

The obvious fix is to return early unless firstRender is true, but I don't think that is enough. Suppose RenderItems succeeds and SecuritySettings throws on the first pass. A firstRender check would never try again. A single "done" flag set after both calls is no better: a retry would rerun RenderItems over inputs it already built. So I track the two steps separately. _itemsRendered is set only after RenderItems completes, and _settingsApplied only after SecuritySettings completes. Once _settingsApplied is true, every later render returns immediately. The order stays the same. SecuritySettings is still only reached after RenderItems has finished, whether that happened on this pass or an earlier one.

There is also re-entry to handle. OnAfterRenderAsync runs after each render, and a render can finish while a previous call is still awaiting the browser. Without a guard, that second pass would see both flags false and start RenderItems a second time. A _setupRunning flag, set before the first await and cleared in a finally block, makes that second pass return. The finally block matters. If a call throws, the flag is still cleared, so a later render can retry. The exception still propagates from the lifecycle method exactly as it does today. I am not catching or swallowing anything, and whether a later render happens after a failure depends on how the host handles the exception.

Some comments become false and need mending. The header comment says the calls happen after every render and that the component keeps no state. Both change: the calls happen once, and the component now keeps the progress of the browser setup. It still has no event handlers and still neither reads nor saves the form. The summary on OnAfterRenderAsync about repeating after every render also needs replacing. The comment on the first call should say that a failed step stays unmarked.

Two examples. On the first render, today's code calls RenderItems then SecuritySettings. The new code does the same and sets both flags. On a second render of the same instance, today's code makes two more calls, two RenderItems and two SecuritySettings in total. The new code makes none. In a failure case where SecuritySettings throws on the first pass and a later render happens, today's code reruns both functions. The new code calls only SecuritySettings, because _itemsRendered is already true.

The markup does not change, so the page still contains the KeyAPI div that the settings tests look for. A bUnit-style test with a mocked IJSRuntime should check three things. Two renders produce exactly one RenderItems and one SecuritySettings invocation. RenderItems always comes before SecuritySettings. When SecuritySettings fails once, the next render invokes only SecuritySettings. The firstRender parameter stays in the signature because the override requires it.

@@ -1,10 +1,11 @@
 /*
  * Serves the /SecuritySettings page with a fixed security-settings form, then calls RenderItems
- * and SecuritySettings in the browser after every render, in that order. The form has two parts.
+ * and SecuritySettings in the browser once, in that order, after rendering. A step that fails is
+ * retried on a later render; a step that finished is never run again. The form has two parts.
  * Basic security holds allowed IPs, blocked IPs, a failed-login count and two option slots. API
  * settings holds a key and an IP list. Each input area is only an empty div with an id. The
- * component keeps no state and has no event handlers, so nothing in this C# fills the form, reads
- * it or saves it.
+ * component keeps only the progress of that browser setup and has no event handlers, so nothing
+ * in this C# fills the form, reads it or saves it.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,21 @@
     /// can run.
     /// </summary>
     [Inject] private IJSRuntime JS { get; set; }
+
+    /// <summary>
+    /// Set once RenderItems has finished, so it never runs twice over the inputs it built.
+    /// </summary>
+    private bool _itemsRendered;
+
+    /// <summary>
+    /// Set once SecuritySettings has finished after RenderItems; later renders skip the setup.
+    /// </summary>
+    private bool _settingsApplied;
+
+    /// <summary>
+    /// True while a setup call awaits the browser, so a render finishing meanwhile starts nothing.
+    /// </summary>
+    private bool _setupRunning;
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -41,17 +57,35 @@
     }
     
     /// <summary>
-    /// firstRender is ignored, so the two interop calls repeat after every render, not just the
-    /// first.
+    /// Runs the browser setup once. firstRender alone is not relied on: if a call fails, a later
+    /// render retries only the step that has not finished yet.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Awaited before the second call so that SecuritySettings starts only after RenderItems
-        // has finished. An exception here stops the second call and propagates from this lifecycle
-        // method.
-        await JS.InvokeVoidAsync("RenderItems");
-        // The function name is a plain string that the compiler does not check. A misspelling or a
-        // missing browser function only shows up at runtime as a JSException.
-        await JS.InvokeVoidAsync("SecuritySettings");
+        if (_settingsApplied || _setupRunning)
+        {
+            return;
+        }
+
+        _setupRunning = true;
+        try
+        {
+            // Awaited before the second call so that SecuritySettings starts only after RenderItems
+            // has finished. An exception here stops the second call and propagates from this
+            // lifecycle method; the failed step stays unmarked so a later render tries it again.
+            if (!_itemsRendered)
+            {
+                await JS.InvokeVoidAsync("RenderItems");
+                _itemsRendered = true;
+            }
+            // The function name is a plain string that the compiler does not check. A misspelling or
+            // a missing browser function only shows up at runtime as a JSException.
+            await JS.InvokeVoidAsync("SecuritySettings");
+            _settingsApplied = true;
+        }
+        finally
+        {
+            _setupRunning = false;
+        }
     }
 }
